The main window can come up where nobody can use it. A saved position counts as good if a single pixel of the window overlaps a screen, so the title bar may sit above the top edge or almost entirely off to one side. When the window is centred instead, a saved size larger than the screen pushes the title bar out of view. Opening it from the tray never checks its position at all. The window should always appear with a title bar the user can grab, and positions that are already usable must be left alone.

The test that decides whether a saved position is trusted is IsRectVisibleOnAnyScreen, and it asks the wrong question. It builds a rectangle from the whole window and accepts it as soon as WorkingArea.IntersectsWith says yes for any screen. One pixel of the bottom edge is enough. What a user needs is the title bar, because that is what they drag to bring the window back. A window whose lower half shows while its caption is 300 pixels above the screen passes today, yet it cannot be moved with the mouse in the ordinary way.

The second gap is in the fallback inside RestoreWindowBounds. When a coordinate is missing or the rectangle is off every screen, the code centres with wa.X + (wa.Width - w) / 2 and the matching line for y, but w and ht stay as saved. If the saved size came from a larger monitor that is now gone, the subtraction goes negative and the centring itself puts the title bar out of reach. That is the very case the fallback exists for.

Two examples make this concrete, both with one screen whose working area is 0,0 1920x1040. A window saved at 1900,500 with size 1100x680 overlaps by 20 pixels, so today it is restored there as a sliver; under the new check only 20 pixels of caption are visible, so it is centred at 410,180. A window saved at 2600,100 with size 2400x1300 is off the screen, so today it is centred at -240,-130, with the caption above the top edge. The new code cuts it to 1920x1040 and places it at 0,0.

For the check I look only at a strip along the top of the window, 30 pixels high, and require one screen to show at least 100 pixels of its width and 15 of its height. That is enough to aim at, and it still accepts windows that hang well over the side or the bottom, or sit a few pixels above the top, which people do on purpose. I keep the method's name and parameters, since its meaning to a caller is still whether the window is usable where it stands. Its summary has to change, because the one-pixel promise is no longer true.

I considered clamping every restored window into the working area, which would be simpler to state. I reject it because a window stretched across two monitors is legitimately wider than either one, and a window parked partly off the edge would be shifted at each start. So the size is reduced only on the centring path, and a reachable window keeps its saved bounds exactly. The arithmetic moves into one small helper, because a second caller needs the same result.

That second caller is RevealWindow. The window can stay hidden for a long time and a monitor may be unplugged meanwhile, but at present the method calls base.Show and undoes a minimised state without itself checking the position. I add the check directly after that, once the window has its real bounds. It applies only when WindowState is Normal: a maximised window is placed by the system, and writing Bounds there would disturb the size it goes back to. Several places in the program call RevealWindow(null) simply to open the window, so they all benefit without changing. Screen.FromControl picks the screen to centre on.

Some edges deserve care. Missing coordinates still go straight to centring, as the condition around it is unchanged. A caption hidden behind a taskbar docked at the top now counts as unreachable, because the working area excludes the taskbar; I think that is right. In RestoreWindowBounds the bounds are still set before the window is maximised, so a maximised window later returns to a sensible size.

A test should pin the limits: 100 visible caption pixels pass and 99 fail, 15 rows pass and 14 fail, and a window showing only its lower part fails. For centring, 1100x680 must still give 410,180 in that working area, and an oversized window must come back exactly equal to the area. The check reads Screen.AllScreens, so its cases have to be derived from the real working area, while the centring helper takes the area as an argument and is easy to test alone.

@@ -478,19 +478,17 @@
                 // 680 centred window.
                 if (w >= 640 && ht >= 400)
                 {
-                    // The restored spot wins unless it is off every screen (a disconnected monitor); then the window centres like a fresh launch.
+                    // The restored spot wins unless its title bar is out of reach on every screen (a disconnected monitor, a lower resolution); then the window centres like a fresh launch.
                     this.StartPosition = FormStartPosition.Manual;
                     // A missing coordinate is measured as 0, so the screen holding the origin
                     // gives the working area used for centring.
                     Rectangle wa = Screen.FromPoint(new Point(x == Int32.MinValue ? 0 : x, y == Int32.MinValue ? 0 : y)).WorkingArea;
                     if (x == Int32.MinValue || y == Int32.MinValue || !IsRectVisibleOnAnyScreen(x, y, w, ht))
                     {
-                        // Example: working area 0,0 1920x1040 with a 1100x680 window gives x = 410
-                        // and y = 180.
-                        x = wa.X + (wa.Width - w) / 2;
-                        y = wa.Y + (wa.Height - ht) / 2;
+                        // The saved size may come from a larger monitor, so it is cut to fit here.
+                        this.Bounds = CentreInArea(wa, w, ht);
                     }
-                    this.Bounds = new Rectangle(x, y, w, ht);
+                    else this.Bounds = new Rectangle(x, y, w, ht);
                 }
                 // Maximising after setting Bounds makes those bounds the size the window goes back
                 // to when restored.
@@ -606,6 +604,10 @@
             IsWindowShown = false;
             base.Show();
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            // A monitor can be unplugged while the window sits in the tray, so its position is
+            // checked again here. A maximised window is placed by the system and left alone.
+            if (WindowState == FormWindowState.Normal && !IsRectVisibleOnAnyScreen(Left, Top, Width, Height))
+                this.Bounds = CentreInArea(Screen.FromControl(this).WorkingArea, Width, Height);
             if (wasHidden && IsQuietHours2)
             {
                 IsQuietHours2 = false;
@@ -687,15 +689,31 @@
         }
 
         /// <summary>
-        /// True if the rectangle overlaps any screen's working area by even one pixel, so a window
-        /// mostly off-screen still counts as visible; the taskbar is outside the working area.
+        /// Centres a window in a working area. A window larger than the area is first cut down to
+        /// it, so the title bar never lands above the top edge.
+        /// </summary>
+        private static Rectangle CentreInArea(Rectangle area, int width, int height)
+        {
+            // Example: working area 0,0 1920x1040 with a 1100x680 window gives x = 410 and
+            // y = 180; a 2400x1300 window becomes 1920x1040 at 0,0.
+            int w = Math.Min(width, area.Width);
+            int ht = Math.Min(height, area.Height);
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - ht) / 2, w, ht);
+        }
+
+        /// <summary>
+        /// True if enough of the window's title bar lies in one screen's working area to drag the
+        /// window by it. A window that shows only its lower part or a thin sliver does not count;
+        /// the taskbar is outside the working area.
         /// </summary>
         private static bool IsRectVisibleOnAnyScreen(int x, int y, int width, int height)
         {
-            Rectangle rect = new Rectangle(x, y, width, height);
+            // Only the top 30 pixels matter: that is roughly the title bar with its frame.
+            Rectangle strip = new Rectangle(x, y, width, Math.Min(height, 30));
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(rect)) return true;
+                Rectangle seen = Rectangle.Intersect(screen.WorkingArea, strip);
+                if (seen.Width >= 100 && seen.Height >= 15) return true;
             }
             return false;
         }
